The job book's invoice tab can show an invoice that is not the one on the current route. Opening a job without an invoice leaves the previous one on screen and in JobInv, although JobInv is documented as null then. A failed load of another invoice does the same, and when two loads overlap, the slower answer wins. The tab should only ever show the requested invoice and be empty while another one loads, after that load fails, or when there is none. An outdated answer must not reload the sidebar. Reloading the same invoice should keep it on screen, and load errors must still be reported.

The weak point is OnLoadData. When RefID has no value it returns at once and touches nothing, so JobInv, the Invoice of the InvoiceHeader and the ItemsSource of invoiceGrid all keep whatever the previous load put there. The summary on JobInv promises null when the route gave no invoice, and that only holds if nothing was ever loaded into this control. Someone moving from a job with an invoice to one without sees the first job's invoice under the second job, and code that reads JobInv acts on the wrong record.

The same method has a second way to end up wrong. The Completed handler writes its result into the view without asking whether that result is still wanted. Loads are asynchronous, and nothing in the handler ties an answer to the current RefID. If two LoadData calls follow each other quickly, the view ends with whichever answer arrives last, not with the invoice asked for last. A third variant is failure: when CheckError reports a problem, the block is skipped and the earlier invoice stays up although another one was requested.

All three share one cause: the control does not record which invoice it is showing or which load it is waiting for. So I want two small pieces of state, the id of the invoice on screen and the latest LoadOperation. With the first I can tell a switch from a reload, and with the second I can recognise an answer that has been overtaken. Clearing in the early return alone would not be enough, because a load still running when RefID becomes null would finish later and fill the tab again.

Take RefID 12 loaded and shown, then RefID set to null and LoadData called. Under the present lines the guard returns and JobInv is still invoice 12, as are the header and the grid. Under the new lines the shown id 12 differs from null, so ShowInvoice runs with an empty sequence: JobInv becomes null through FirstOrDefault, the header gets null and the grid has no rows. latestLoad is then set to null, so an answer for 12 that was still on its way matches nothing and is dropped.

Now take RefID 12 followed at once by 15, with the answer for 15 arriving first. Today 15 is shown briefly, then the handler for 12 overwrites it, and the tab stays on 12 while RefID says 15. With the change, latestLoad is the operation for 15 when the answer for 12 comes in, the comparison fails, and 15 stays. The sidebar event is not raised for the dropped answer either, since it sits in the same block. That seems right to me, because nothing in the view has changed at that point and the current load raises it for itself.

I considered cancelling the older operation, which LoadOperation supports. A cancelled operation still completes, though, and how RIAHelper.CheckError treats a cancelled one would have to be checked; it might well tell the user something pointless. Comparing references avoids that question. I also considered comparing the captured id with RefID inside the handler, but RefID can be assigned before LoadData is called, and two loads of the same id would be indistinguishable. The operation itself is the more exact marker.

The order inside the condition matters. LoadInvoice passes true as the last argument of Load, which makes an unhandled error throw, and CheckError is presumably where an error is reported and marked as handled. I therefore call CheckError first for every completed load and only then compare with latestLoad. An overtaken load that fails is still reported exactly as now, and it cannot disturb the invoice on screen.

Clearing on every LoadData would be simpler, but a plain reload of the same invoice would then blink, and a failed reload would take away a correct invoice. Clearing only when the shown id differs from the requested one avoids both. When a different invoice is requested, the tab is empty while it loads and stays empty if the load fails, which is better than the wrong invoice under the new route. An id for which the server answers nothing still gives a null JobInv and an empty grid, as today.

Setting the header to null is not a new situation for InvoiceHeader, since the present code already assigns the result of FirstOrDefault, which may be null. One method that sets the id, JobInv, header and grid together keeps them from drifting apart, and it needs System.Collections.Generic for its parameter type. LoadJobForConsolidate hands its operation to the caller and should not count as the tab's latest load, so I record the operation in OnLoadData and not in LoadInvoice. JobInvoicePopup and PhaseInvoice cast to the JobInvoice entity of the services namespace, not to this control, so they are unaffected.

The comments have to follow: the summary of JobInv should say that it is also null while another invoice loads and after such a load fails, and RefID should say what having no value means. Tests should pin down a load followed by a null RefID, the same with the first answer still outstanding, two overlapping loads answered in reverse order with a single sidebar event, a failed switch that leaves the tab empty, and a failed reload of the same id that keeps the invoice. Readers of JobInv in the job book should be checked for coping with null during a switch; they probably do, since it is already null before the first load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows.Controls;
@@ -13,12 +14,23 @@
     /// "Invoice" tab): JobBook gives it the job's customer (CustId) and, from the invoice routes, the invoice
     /// (RefID) before LoadData; LoadData loads that invoice (JobInv) through JobInvoiceDomainContext.GetJobInvoiceById
     /// and shows it on the first of its sub tabs (subTabInvoice, which NavigateToInvoiceTab selects);
+    /// without an invoice LoadData empties the tab, and only the answer to the last LoadData is ever shown;
     /// LoadJobForConsolidate loads the consolidated invoice whose job JobBook then opens.
     /// </summary>
     public class JobInvoice : BaseUserControlView
     {
         private readonly JobInvoiceDomainContext domainContext = new JobInvoiceDomainContext();
         private readonly DataGrid invoiceGrid = new DataGrid { AutoGenerateColumns = true, IsReadOnly = true };
+
+        /// <summary>
+        /// The RefID whose answer is on the tab (null while the tab is empty).
+        /// </summary>
+        private int? shownInvoiceId;
+
+        /// <summary>
+        /// The load of the last LoadData (null when the route gave no invoice); answers of other loads are not shown.
+        /// </summary>
+        private LoadOperation<InvoiceEntity> latestLoad;
 
         /// <summary>
         /// The sub tabs of the invoice (the invoice shown on the first).
@@ -48,30 +60,41 @@
         public int? CustId { get; set; }
 
         /// <summary>
-        /// The invoice of the route; LoadData loads it.
+        /// The invoice of the route; LoadData loads it, or empties the tab when there is none.
         /// </summary>
         public int? RefID { get; set; }
 
         /// <summary>
-        /// The invoice loaded last (null before a load or when the route gave none).
+        /// The invoice shown (null before a load, when the route gave none, while another invoice is loading
+        /// and after the load of another invoice failed).
         /// </summary>
         public InvoiceEntity JobInv { get; private set; }
 
         protected override void OnLoadData(bool isReload)
         {
-            if (!this.RefID.HasValue)
+            int? invoiceId = this.RefID;
+            if (this.shownInvoiceId != invoiceId)
             {
+                // A reload of the same invoice keeps it on the tab; any other invoice must not stay there.
+                this.ShowInvoice(null, Enumerable.Empty<InvoiceEntity>());
+            }
+
+            if (!invoiceId.HasValue)
+            {
+                // An answer still on its way belongs to the route before.
+                this.latestLoad = null;
                 return;
             }
 
-            this.LoadInvoice(this.RefID.Value).Completed += (s, e) =>
+            this.latestLoad = this.LoadInvoice(invoiceId.Value);
+            this.latestLoad.Completed += (s, e) =>
             {
                 var op = s as LoadOperation<InvoiceEntity>;
-                if (!RIAHelper.CheckError(op))
+
+                // CheckError comes first: the error of an overtaken load is reported too.
+                if (!RIAHelper.CheckError(op) && op == this.latestLoad)
                 {
-                    this.JobInv = op.Entities.FirstOrDefault();
-                    ((InvoiceHeader)this.HeaderTab.Content).Invoice = this.JobInv;
-                    this.invoiceGrid.ItemsSource = op.Entities;
+                    this.ShowInvoice(invoiceId, op.Entities);
                     if (this.ReloadSideBar != null)
                     {
                         this.ReloadSideBar();
@@ -88,6 +111,17 @@
             return this.LoadInvoice(invoiceId);
         }
 
+        /// <summary>
+        /// Puts the answer for an invoice on the tab (no id and no entities empty it).
+        /// </summary>
+        private void ShowInvoice(int? invoiceId, IEnumerable<InvoiceEntity> invoices)
+        {
+            this.shownInvoiceId = invoiceId;
+            this.JobInv = invoices.FirstOrDefault();
+            ((InvoiceHeader)this.HeaderTab.Content).Invoice = this.JobInv;
+            this.invoiceGrid.ItemsSource = invoices;
+        }
+
         private LoadOperation<InvoiceEntity> LoadInvoice(int invoiceId)
         {
             return this.domainContext.Load(this.domainContext.GetJobInvoiceByIdQuery(invoiceId), LoadBehavior.RefreshCurrent, true);
